Every run of the mail tools renames the logs left by the previous run and starts fresh ones, but nothing ever removes the renamed copies. On a server with scheduled backups the log directory grows without end, and someone has to clean it by hand. Let a tool set `Utils.MaxSavedLogs` before initialising the loggers, so that only that many of the newest saved copies of each log file remain. Zero, the default, must keep everything as today, and a negative value should be rejected. Other files in the directory must never be touched, and a copy that cannot be deleted must not stop logging from starting.

When a log file already exists at startup, `savePreviousLogToAnotherFile` renames it to a name carrying the creation hour and a bracketed counter, the counter being one more than the highest already used for that prefix. The method ends with `fi.MoveTo`, and nothing after the rename looks at how many renamed files have built up. Each run that finds an old log therefore adds another file and takes none away, for every log that goes through this method.

That suits a tool someone runs now and then, but not one started by a scheduler. The backup tool can be given its log directory with `--logpath`, so the directory may well be a shared place where endless growth is unwelcome. What I want is a limit the tool can choose, placed next to `LogDirectory`, because both describe where and how the logs are kept and both have to be set before `InitLoggers` runs.

The default has to be zero, meaning no limit. The backup and restore tools already call `InitLoggers` without knowing about any limit, and they must not start losing old logs because a shared helper changed. With zero, the clean-up method returns before it lists or deletes anything, so those callers get the same files as now. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly reading it as "unlimited".

The limit applies to each log file separately. The technical log and its XML counterpart differ only by extension, and a single total would let one crowd out the other. I match on the base name and the extension together, so a limit of 5 means five saved copies of each. The base name is followed by an underscore in the search pattern, which also keeps copies of `PSAMail.tech.log` out of the set for `PSAMail.log`.

Deleting files calls for a stricter test than a wildcard. `PSAMail_*.log` would also pick up something like `PSAMail_notes.log` that an administrator put there. So every candidate must also match the exact shape the rename produces: base name, underscore, four digits and three pairs of digits joined by underscores, a number in brackets, then the extension. The base name and extension go through `Regex.Escape`, since both contain or may contain dots.

For the order I considered reading the hour and counter back out of the name. Plain string order is wrong there, because `[10]` sorts before `[9]`, and parsing both parts is more code than the job deserves. The last write time answers the real question, which is when a run last used that log, and renaming a file does not alter it. Sorting newest first and deleting from index `m_maxSavedLogs` onwards leaves exactly the newest ones.

Take a limit of 2, a directory holding `PSAMail_2024_03_05_09[1].log` and `PSAMail_2024_03_05_09[2].log` written in that order, and a current `PSAMail.log` created in the same hour. Today the current log becomes `[3]` and all three copies stay. With the limit, the rename still yields `[3]`, the sorted list is `[3]`, `[2]`, `[1]`, and the file at index 2, which is `[1]`, is deleted. `PSAMail_notes.log` in the same directory fails the name check and survives. With the limit left at 0, the result is the same three copies as now.

I run the clean-up right after the rename, inside the branch where a previous log exists. That is the only moment a saved copy appears, so one call there covers every log without repeating it in `InitLoggers`. It also means the copy just made is counted. The consequence is that a run which finds no previous log deletes nothing, even if a lower limit has just been set; the next run that renames something catches up. Numbering is safe too, because the next counter is still one above the highest remaining, so a new name cannot collide with a surviving file.

Failure handling matters because, as the comment in `InitLoggers` says, any exception there silently stops the remaining setup. An old copy that is read-only or open in a viewer must not cost the run its own log. Each deletion therefore has its own catch that ignores the error and moves on to the next file. The stubborn copy leaves the directory one over the limit, and a later clean-up tries it again.

A test should use a temporary directory and files with explicit last write times. It should pin down that zero deletes nothing, that a limit keeps the newest copies even when the counter passes 9, that the `.log` and `.xml` copies are counted apart, that a file with a similar but different name stays, and that a locked copy does not prevent the others from being removed. A negative value should throw and leave the earlier setting in place, which it does because the check comes before the assignment.

@@ -4,11 +4,13 @@
  * mail provider from the registry and pass its identifier and parameters to MailMigratorMng.
  * LoadConfig loads configuration and mail providers. InitLoggers registers a ProgressLogger, which
  * calls back into the Report methods, plus three file writers under LogDirectory, so LogDirectory
- * must be set before it runs. All progress output goes through report to raw UTF-8 standard
+ * and MaxSavedLogs must be set before it runs. All progress output goes through report to raw UTF-8 standard
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using Microsoft.Win32;
@@ -263,6 +265,22 @@
 			}
 		}
 		
+		private static int m_maxSavedLogs = 0;
+		/// <summary>
+		/// How many renamed copies of each log file InitLoggers leaves in LogDirectory. Zero, the
+		/// default, keeps all of them.
+		/// </summary>
+		public static int MaxSavedLogs
+		{
+			get { return m_maxSavedLogs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxSavedLogs = value;
+			}
+		}
+
 		public static void InitLoggers()
 		{
 			// Any exception stops the remaining setup silently. Writers added before the failure
@@ -277,7 +295,8 @@
 					Directory.CreateDirectory(LogDir);
 
 				string logPATH = Path.Combine(LogDir, "PSAMail.tech.log");
-				// Renames any existing file so that each run starts a fresh log.
+				// Renames any existing file so that each run starts a fresh log, and removes the
+				// oldest renamed copies if MaxSavedLogs is set.
 				savePreviousLogToAnotherFile(logPATH); //force creating new log file (not appending to old one)
 				log = new TraceFileLogWriter("FileTrace",logPATH);
 				Logger.AddLogWriter(log);
@@ -301,7 +320,8 @@
 		/// <summary>
 		/// Renames an existing log to "&lt;name&gt;_&lt;creation hour&gt;[n]&lt;ext&gt;", where n
 		/// is one more than the highest bracket number among files with that prefix. For example,
-		/// if PSAMail_..._HH[1].log and [2].log exist, the log becomes [3].log.
+		/// if PSAMail_..._HH[1].log and [2].log exist, the log becomes [3].log. Copies beyond
+		/// MaxSavedLogs are deleted afterwards.
 		/// </summary>
 		private static void savePreviousLogToAnotherFile(string logPath)
 		{
@@ -342,6 +362,44 @@
 				logPrefix.Append(fi.Extension);
 
 				fi.MoveTo(logPrefix.ToString());
+				deleteOldSavedLogs(logPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest renamed copies of the given log, leaving the MaxSavedLogs most
+		/// recently written ones. Copies with another extension are counted separately.
+		/// </summary>
+		private static void deleteOldSavedLogs(string logPath)
+		{
+			if (m_maxSavedLogs == 0)
+				return;
+
+			string baseName = Path.GetFileNameWithoutExtension(logPath);
+			string extension = Path.GetExtension(logPath);
+			// Only names of the form given by savePreviousLogToAnotherFile may be deleted.
+			Regex savedName = new Regex("^" + Regex.Escape(baseName) + @"_\d{4}_\d{2}_\d{2}_\d{2}\[\d+\]"
+				+ Regex.Escape(extension) + "$", RegexOptions.IgnoreCase);
+
+			List<FileInfo> saved = new List<FileInfo>();
+			foreach (string path in Directory.GetFiles(Path.GetDirectoryName(logPath), baseName + "_*" + extension))
+			{
+				if (savedName.IsMatch(Path.GetFileName(path)))
+					saved.Add(new FileInfo(path));
+			}
+			// Newest first.
+			saved.Sort(delegate(FileInfo x, FileInfo y) { return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc); });
+
+			for (int i = m_maxSavedLogs; i < saved.Count; i++)
+			{
+				try
+				{
+					saved[i].Delete();
+				}
+				catch
+				{
+					//ignore logs that can not be deleted
+				}
 			}
 		}
 
